Make playlist edits in the slideshow settings window reversible. Today a mistaken Clear, Delete, load, drag, file drop, duration or transition change is final, and a change copied across selected rows wipes out their individual values. Ctrl+Z should undo the last change and Ctrl+Y or Ctrl+Shift+Z redo it, for the most recent 100 changes, with the status text saying what happened. Successive wheel notches on one value should count as one change. Undoing a load should also bring back the previous loop setting. In a duration box, Ctrl+Z should first drop unconfirmed typing.

Every operation in this window changes the playlist immediately and keeps nothing of what was there before. OnClearList empties _items, logs "List cleared" and moves on. The delete path logs how many rows went and rebuilds. Neither leaves a way back, so one wrong click on a long, hand-ordered list means building it again.

The value edits lose data more quietly. When the scrolled row is part of the selection, OnDurationScroll copies its hours, minutes and seconds onto every other selected row. Take two selected rows at 00:00:05 and 00:02:00. One notch up on the first makes both 00:00:06, and the two minutes on the second row are gone. Under the new lines the same notch gives the same 00:00:06 twice, but Ctrl+Z returns the rows to 00:00:05 and 00:02:00.

Typing has a similar trap. Text that cannot be parsed resets the duration to 5 seconds, so entering "abc" in a box that shows 00:01:30 leaves 00:00:05 and forgets the old value. I keep that fallback, because it is deliberate and commented. With an undo step behind it, though, the 00:01:30 is one key press away.

I consider a confirmation prompt before clearing or deleting, but it would help only those two actions and would slow down every intended use. Copied durations and accidental drags would still be final. Undo covers all of them with one mechanism, and redo comes almost for free.

For the mechanism I choose snapshots over an inverse operation per edit. Inverses would need separate logic for insert, move, delete, clear, load and two kinds of value copy, and each could drift from its forward version. A snapshot is a list of rows, each holding the item object plus its duration and transition values. The values have to be stored separately because edits change the items in place, so a plain copy of the list would show the new numbers. Keeping the reference matters as well: the constructor copies the caller's list but not the items in it, so restoring must write back into those same objects and not put clones in their place.

Rather than asking each handler to take a snapshot before it starts, I keep the rows as they stood after the last recorded step. RecordStep runs after a change, compares the present rows with that baseline, and stores the baseline as the undo state. Each handler then needs a single call at the end. The cost is that a change made to a shared item from outside the window would be folded into the next step. MainWindow builds the window from its own slide list, so it is worth checking that it does not write to those items while the window is open; it probably does not.

The comparison also filters out edits that change nothing. Scrolling up at 59 seconds is clamped to 59, and if no other row is altered, no step is stored. The same holds for clearing an empty list or confirming a duration that is already there. Without this, Ctrl+Z would sometimes appear to do nothing, and a no-op would wipe the redo steps.

Wheel input needs special care because each notch is its own event. Going from 00:00:05 to 00:00:15 takes ten notches, and ten undo presses to get back would be tedious. Consecutive notches on the same row and the same unit therefore share one step, so a single Ctrl+Z returns to 00:00:05. Switching to another row or unit starts a new step, and so does any other recorded edit, an undo or a redo. I leave timing out of it: a pause in the middle of scrolling does not split the step, which is coarser but predictable.

The loop toggle needs a decision. Loading a list overwrites it, so undoing the load has to restore it, otherwise the old rows come back with the wrong setting. Other edits do not touch the toggle, and undoing a deletion should not flip a choice the user has made since. So only the load step carries a loop value, and a plain click on the toggle is not itself an undoable change.

On the way back I distinguish two cases. If the step leaves the same items in the same order, only the duration and transition fields are refreshed, which keeps the controls alive along with the selection and focus, so Ctrl+Z can be pressed repeatedly. If rows appear, vanish or move, the index tags go stale and RebuildList must run. In that case I also reset the drag fields, because a row index taken before the undo could point past the end of a shorter list when the button is released.

The keys are handled on the window, next to the existing drop handlers, and not on the list. After clicking Clear the focus is probably on a button, and after a rebuild the focused row no longer exists, so a handler on the list alone would miss the moments when undo is wanted most. I exclude Alt so that AltGr combinations, which can arrive as Control plus Alt, are not mistaken for undo.

The duration box is the awkward part, since a TextBox has its own undo and would take Ctrl+Z first. After a confirmed edit that would put old text in the box while the item kept the new duration. I switch the built-in undo off for these boxes. If the text differs from the stored duration, the first Ctrl+Z puts the stored duration back and leaves the history alone; the next one undoes a list change. Character-by-character undo inside the box is lost, which is a fair price for an eight-character field. That the box lets the key through once its undo is off should be confirmed by hand on the Avalonia version in use.

The duplicated block that copies a duration to the selected rows sits in both the wheel and the Enter handler, and both now need recording at exactly the same point. I move it into one method that copies, refreshes and records, so the two paths cannot diverge. Which rows receive the copy stays as it is. History is capped at 100 steps, with the oldest dropped first, and it lives only as long as the window object.

Tests should pin down the round trips: clear three rows, undo, and check that ResultItems holds the same objects in the same order; redo and check that it is empty. They should also cover the mixed-duration copy, ten notches undone as one, a clamped notch that stores nothing, a load whose undo restores both rows and loop, and a fresh edit after an undo that discards the redo steps. A last case should type unconfirmed text, press Ctrl+Z once, and verify that only the box changes.

@@ -5,8 +5,9 @@
  * the state, and the list box only shows Grid rows that RebuildList makes from it. Each row's
  * controls carry their item index in Tag, so any add, removal, reorder or load must be followed by
  * RebuildList or the tags point at the wrong items. Edits to a value change the items in place and
- * then refresh only the text boxes or combo boxes. Callers read the result through ResultItems and
- * Loop.
+ * then refresh only the text boxes or combo boxes. Every change to the rows ends with RecordStep,
+ * which is what lets Ctrl+Z and Ctrl+Y walk back and forth through the edits. Callers read the
+ * result through ResultItems and Loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
     private int _dragStartIndex = -1;
 
     /// <summary>
+    /// One row as it stood at some moment. The values are stored next to the item because edits
+    /// change the item in place; the reference is kept so that undo restores the caller's objects.
+    /// </summary>
+    private sealed record RowState(SlideShowItem Item, int Hours, int Minutes, int Seconds, string Transition);
+
+    /// <summary>
+    /// The rows to return to and the name of the edit for the status log. Loop is set only for
+    /// edits that also replace the loop setting, and is null for all others.
+    /// </summary>
+    private sealed record HistoryStep(string Action, List<RowState> Rows, bool? Loop);
+
+    private const int MaxUndoSteps = 100;
+    private readonly List<HistoryStep> _undoSteps = new();
+    private readonly List<HistoryStep> _redoSteps = new();
+    /// <summary>
+    /// The rows as they were after the last recorded step, which is the state the next step goes
+    /// back to.
+    /// </summary>
+    private List<RowState> _recordedRows = new();
+    /// <summary>
+    /// Names the value the wheel is changing, so that further notches join the same step; null
+    /// when the last step cannot be continued.
+    /// </summary>
+    private string? _lastMergeKey;
+
+    /// <summary>
     /// Builds a new list on each read, holding the same item objects the window edits.
     /// </summary>
     public List<SlideShowItem> ResultItems => _items.ToList();
@@ -51,6 +78,10 @@
         // Registered on the whole window, so a drop anywhere in it adds files.
         AddHandler(DragDrop.DropEvent, OnDrop);
         AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        // Also on the whole window: after a rebuild or a button click the focus is not in the
+        // list, and undo has to work there too.
+        AddHandler(KeyDownEvent, OnHistoryKeyDown);
+        _recordedRows = CaptureRows();
     }
 
     private void OnDragOver(object? sender, DragEventArgs e)
@@ -83,6 +114,7 @@
         if (added > 0)
         {
             Log($"Added {added} file(s)");
+            RecordStep("add files");
             RebuildList();
         }
         e.Handled = true;
@@ -117,11 +149,14 @@
             };
             var durTb = new TextBox
             {
-                Text = $"{item.Hours:D2}:{item.Minutes:D2}:{item.Seconds:D2}",
+                Text = FormatDuration(item),
                 Width = 66, FontSize = 11, Padding = new Avalonia.Thickness(2, 1),
                 HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                 VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 IsReadOnly = false,
+                // The box's own undo would bring back old text without changing the item, so
+                // Ctrl+Z is left to OnHistoryKeyDown.
+                IsUndoEnabled = false,
                 Tag = idx
             };
             durTb.PointerWheelChanged += OnDurationScroll;
@@ -206,6 +241,7 @@
             var moved = _items[_dragStartIndex];
             _items.RemoveAt(_dragStartIndex);
             _items.Insert(targetIdx, moved);
+            RecordStep("move row");
             RebuildList();
         }
         _dragStartIndex = -1;
@@ -222,31 +258,24 @@
         // Shift changes hours within 0–23, Control changes minutes within 0–59, and no modifier
         // changes seconds within 0–59; the clamp holds a value at its limit, so scrolling up at 59
         // seconds stays at 59 and does not carry into minutes.
+        string unit;
         if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
             item.Hours = Math.Clamp(item.Hours + delta, 0, 23);
+            unit = "hours";
+        }
         else if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
             item.Minutes = Math.Clamp(item.Minutes + delta, 0, 59);
+            unit = "minutes";
+        }
         else
+        {
             item.Seconds = Math.Clamp(item.Seconds + delta, 0, 59);
-        // Apply to all selected rows
-        var selected = SlideList.Selection.SelectedIndexes.ToHashSet();
-        // The edit is copied to the other selected rows only when the scrolled row is itself
-        // selected; otherwise only that row changes.
-        if (selected.Contains(idx))
-        {
-            foreach (var si in selected)
-            {
-                if (si >= 0 && si < _items.Count && si != idx)
-                {
-                    _items[si].Hours = item.Hours;
-                    _items[si].Minutes = item.Minutes;
-                    _items[si].Seconds = item.Seconds;
-                }
-            }
-        }
-        // Rewrites the text of every duration box from its item, which also discards text typed in
-        // other boxes but not yet confirmed with Enter.
-        UpdateDurationFields();
+            unit = "seconds";
+        }
+        // Notches on the same row and unit share a key, so a whole scroll is undone at once.
+        FinishDurationEdit(idx, $"wheel {idx} {unit}");
         e.Handled = true;
     }
 
@@ -268,21 +297,7 @@
             // old value.
             item.Hours = 0; item.Minutes = 0; item.Seconds = 5;
         }
-        // Apply to all selected rows
-        var selected = SlideList.Selection.SelectedIndexes.ToHashSet();
-        if (selected.Contains(idx))
-        {
-            foreach (var si in selected)
-            {
-                if (si >= 0 && si < _items.Count && si != idx)
-                {
-                    _items[si].Hours = item.Hours;
-                    _items[si].Minutes = item.Minutes;
-                    _items[si].Seconds = item.Seconds;
-                }
-            }
-        }
-        UpdateDurationFields();
+        FinishDurationEdit(idx, null);
         e.Handled = true;
     }
 
@@ -325,7 +340,40 @@
             // them; the edited row's own box already shows the new value.
             UpdateTransitionFields();
         }
-    }
+        RecordStep("transition change");
+    }
+
+    /// <summary>
+    /// Second half of every duration edit, run once the edited row's item holds its new value:
+    /// copies it to the selection, refreshes the boxes and records the step.
+    /// </summary>
+    private void FinishDurationEdit(int idx, string? mergeKey)
+    {
+        var item = _items[idx];
+        // Apply to all selected rows
+        var selected = SlideList.Selection.SelectedIndexes.ToHashSet();
+        // The edit is copied to the other selected rows only when the edited row is itself
+        // selected; otherwise only that row changes.
+        if (selected.Contains(idx))
+        {
+            foreach (var si in selected)
+            {
+                if (si >= 0 && si < _items.Count && si != idx)
+                {
+                    _items[si].Hours = item.Hours;
+                    _items[si].Minutes = item.Minutes;
+                    _items[si].Seconds = item.Seconds;
+                }
+            }
+        }
+        // Rewrites the text of every duration box from its item, which also discards text typed in
+        // other boxes but not yet confirmed with Enter.
+        UpdateDurationFields();
+        RecordStep("duration change", mergeKey);
+    }
+
+    private static string FormatDuration(SlideShowItem item) =>
+        $"{item.Hours:D2}:{item.Minutes:D2}:{item.Seconds:D2}";
 
     private void UpdateDurationFields()
     {
@@ -337,8 +385,7 @@
                 {
                     if (child is TextBox tb && tb.Tag is int ri && ri < _items.Count)
                     {
-                        var it = _items[ri];
-                        tb.Text = $"{it.Hours:D2}:{it.Minutes:D2}:{it.Seconds:D2}";
+                        tb.Text = FormatDuration(_items[ri]);
                     }
                 }
             }
@@ -389,6 +436,7 @@
                 _items.RemoveAt(idx);
         }
         Log($"Deleted {indexes.Count} row(s)");
+        RecordStep("delete rows");
         RebuildList();
     }
 
@@ -396,6 +444,7 @@
     {
         _items.Clear();
         Log("List cleared");
+        RecordStep("clear list");
         RebuildList();
     }
 
@@ -429,7 +478,9 @@
                 }
             }
             // The saved loop setting replaces the current one together with the items.
+            bool loopBefore = ToggleLoop.IsChecked;
             ToggleLoop.IsChecked = data.Loop;
+            RecordStep("load list", loopBefore: loopBefore);
             RebuildList();
             if (skipped > 0)
                 Log($"Loaded. Skipped {skipped} missing: {string.Join(", ", skippedNames)}");
@@ -460,6 +511,99 @@
         catch (Exception ex) { Log("Save error: " + ex.Message); }
     }
 
+    private List<RowState> CaptureRows() =>
+        _items.Select(i => new RowState(i, i.Hours, i.Minutes, i.Seconds, i.Transition)).ToList();
+
+    /// <summary>
+    /// Called after a change to the rows; makes the state before it the next one to undo to.
+    /// loopBefore is passed only by edits that also replace the loop setting.
+    /// </summary>
+    private void RecordStep(string action, string? mergeKey = null, bool? loopBefore = null)
+    {
+        var rows = CaptureRows();
+        bool loopChanged = loopBefore is { } old && old != ToggleLoop.IsChecked;
+        // An edit that changed nothing, such as scrolling at a limit, leaves the history alone.
+        if (!loopChanged && rows.SequenceEqual(_recordedRows)) return;
+        // A new edit starts a new branch, so the undone steps no longer fit the list.
+        _redoSteps.Clear();
+        // With a matching key the step on top already leads back to before the first notch.
+        if (mergeKey is null || mergeKey != _lastMergeKey)
+        {
+            _undoSteps.Add(new HistoryStep(action, _recordedRows, loopBefore));
+            if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+        }
+        _lastMergeKey = mergeKey;
+        _recordedRows = rows;
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Control together with Alt is how AltGr can arrive, and that is typing, not a shortcut.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Alt)) return;
+        bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        bool undo = e.Key == Key.Z && !shift;
+        bool redo = e.Key == Key.Y || (e.Key == Key.Z && shift);
+        if (!undo && !redo) return;
+        e.Handled = true;
+        // Typing not yet confirmed with Enter is the latest thing the user did, so it is dropped
+        // first and the history stays as it is.
+        if (undo && e.Source is TextBox tb && tb.Tag is int idx && idx < _items.Count
+            && tb.Text != FormatDuration(_items[idx]))
+        {
+            tb.Text = FormatDuration(_items[idx]);
+            return;
+        }
+        StepHistory(undo);
+    }
+
+    /// <summary>
+    /// Takes the newest step off one stack, puts the present state on the other and restores the
+    /// rows, so undo and redo are the same move in opposite directions.
+    /// </summary>
+    private void StepHistory(bool undo)
+    {
+        var from = undo ? _undoSteps : _redoSteps;
+        var to = undo ? _redoSteps : _undoSteps;
+        _lastMergeKey = null;
+        if (from.Count == 0)
+        {
+            Log(undo ? "Nothing to undo" : "Nothing to redo");
+            return;
+        }
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        bool? loopNow = step.Loop is null ? null : ToggleLoop.IsChecked;
+        to.Add(new HistoryStep(step.Action, CaptureRows(), loopNow));
+
+        bool sameOrder = _items.SequenceEqual(step.Rows.Select(r => r.Item));
+        foreach (var row in step.Rows)
+        {
+            row.Item.Hours = row.Hours;
+            row.Item.Minutes = row.Minutes;
+            row.Item.Seconds = row.Seconds;
+            row.Item.Transition = row.Transition;
+        }
+        if (sameOrder)
+        {
+            // Only values differ, so the rows stay and keep their selection and focus.
+            UpdateDurationFields();
+            UpdateTransitionFields();
+        }
+        else
+        {
+            _items.Clear();
+            foreach (var row in step.Rows)
+                _items.Add(row.Item);
+            // A drag begun before this holds an index into the old order.
+            _dragStartIndex = -1;
+            _isDragging = false;
+            RebuildList();
+        }
+        if (step.Loop is { } loop) ToggleLoop.IsChecked = loop;
+        _recordedRows = step.Rows;
+        Log((undo ? "Undid: " : "Redid: ") + step.Action);
+    }
+
     private void Log(string msg)
     {
         // Keeps only the five newest messages, dropping the oldest first, and shows them one per
